The place-path tutorial step only knows its two end tiles, so the route the player must follow is whatever the building pathfinder returns between them, and any vehicle connection between those ends completes the step. A tutorial designer cannot ask for a road that passes a particular spot. Let designers optionally list tiles the route has to pass through, in order. The preview, the placement checks, including the one-way order check, the indicators and completion should all respect them, even where the route doubles back. Steps that list no such tiles must behave as they do today.

The objective describes its route with two numbers, `pathFrom` and `pathTo`. `OnActivated` hands them to `buildingPathfinder.FindPath` and stores whatever comes back in `_validTiles`. A designer who wants the road to swing past a mine or a depot has no way to say so, because nothing between the two ends can be configured. Choosing different ends only moves the problem.

Completion has the same limitation. `CheckCompleted` asks the vehicle pathfinder for one route from `pathFrom` to `pathTo` and returns `path.wasFound`. If some older road already joins the two ends by another way, the first placed path satisfies that query, whether or not the tiles the tutorial cares about are reachable. So steering only the preview is not enough: the completion test has to know about the intermediate tiles as well.

I add a public `waypoints` list next to the two ends, empty by default, and treat the route as a series of legs between consecutive stops. A small helper, `GetRouteStops`, returns `pathFrom`, then the waypoints, then `pathTo`. Both the building query and the vehicle query walk that one list, so the route that is drawn and the route that is demanded cannot drift apart.

The code suggests an alternative: demand that every tile of `_validTiles` be built before the step completes. That would make completion stricter, but it still would not let a designer choose where the route goes, and it would reject a working road that differs in some harmless detail. Checking the legs keeps the present idea that a vehicle must be able to make the trip, and only adds the places it must be able to reach on the way.

In `OnActivated` each leg is found separately and appended to a local `route`. A leg begins on the tile where the previous one ended, so every leg after the first skips its opening tile; otherwise the joint would appear twice in a row and the route would contain a pair made of one tile and itself. With legs 10, 11, 12 and 12, 13, 14 the result is 10, 11, 12, 13, 14. `_validTiles` is assigned only after all legs succeed, so a failure on a later leg never leaves half a route behind.

The existing error text fits a leg just as well as a whole route, so I keep it and pass it the two stops of the failing leg. With no waypoints those are still `pathFrom` and `pathTo`, and the message is what it is today. With waypoints it points at the stretch that cannot be built, which is more useful to a designer than the outer ends.

The less obvious consequence is that a route can now visit a tile twice. Suppose `pathFrom` is 10, `pathTo` is 13 and the waypoint 12 lies at the end of a spur off tile 11. The legs are 10, 11, 12 and 12, 11, 13, which join to 10, 11, 12, 11, 13. The one-way check in `CanPlacePath` uses `IndexOf`, which always gives the first position. For a placed path 11, 12, 11 the present lines compute positions 1, 2 and 1, see that 1 is below 2, and reject a path that follows the route exactly.

The new check looks for each tile from the furthest position reached so far. The same path then gives 1, 2 and 3 and is accepted, while 11, 10 still fails, because 10 does not occur at or after position 1. Taking the earliest position that fits is safe: it leaves the most room for the tiles that follow. When no tile repeats, the outcome matches the old comparison: on a route 10, 11, 12 the path 10, 12 passes and 12, 11 fails. Tiles off the route are still skipped, now through `Contains`. `TutorialManager` consults this method and uses its boolean as it stands, so its signature stays as it is.

Doubling back also touches the indicators. `AddStaticIndicator` builds its key as `new Int2(from, to)` and calls it `sortedPair`, yet nothing in that line orders the two tiles; whether `Int2` does so itself would have to be checked. On the spur above the same edge can come up as 11, 12 and as 12, 11, and if the order is kept the `Contains` test would miss the second one and two objects would probably sit on top of each other. Ordering the pair with `Mathf.Min` and `Mathf.Max` makes the name true in either case. An edge is the same gap whichever way it is crossed, so one indicator is right.

In `CheckCompleted` the cloned arguments with their options cleared serve all legs. The loop stops at the first leg without a vehicle route, refreshes the indicators once and returns false; only when every leg has a route does it return true. With an empty list there is exactly one leg, so the query, the refresh and the result are the present ones.

Some configurations I leave to the designer. Listing the same tile twice in a row produces a leg from a tile to itself; if the pathfinder returns just that tile it adds nothing, and if it reports no path the error names the tile. A one-way route that doubles back asks for both directions on one stretch, and how the preview draws that probably depends on the one-way module, so it is worth a look in the game before such a step ships.

Tests should pin down that an empty list gives the same route, error arguments and completion as now; that a waypoint appears once at the joint of two legs; that a network joining only the two ends does not complete a step whose waypoint is unreachable; and that on the spur route 11, 12, 11 passes the one-way check while 11, 10 does not.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that guides the player to connect two tiles on a network along a precomputed
- * route. On activation it resolves the network, finds the route with the building pathfinder,
- * draws the route on a preview layer and places clickable indicators at gaps next to pieces that
- * are already built. While the step is active, placed paths are filtered down to route tiles. Each
- * placed path triggers a vehicle pathfinder query: the step completes when a vehicle route exists,
+ * route, optionally by way of waypoints. On activation it resolves the network, finds the route leg
+ * by leg with the building pathfinder, draws the route on a preview layer and places clickable
+ * indicators at gaps next to pieces that are already built. While the step is active, placed paths
+ * are filtered down to route tiles. Each placed path triggers vehicle pathfinder queries: the step
+ * completes when a vehicle route exists for every leg,
  * and otherwise the indicators are rebuilt. Completion clears the preview and the indicators.
  */
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
         public string previewLayerName = "Tutorial";
         public int pathFrom = -1;
         public int pathTo = -1;
+        /// <summary>
+        /// Tiles the route has to pass through between pathFrom and pathTo, in travel order. When
+        /// empty, the route runs directly from pathFrom to pathTo.
+        /// </summary>
+        public List<int> waypoints = new List<int>();
         public int tier = 1;
         public bool oneWay = false;
         public bool deactivateBuildModeOnCompleted = false;
         
         /// <summary>
-        /// Route tiles in order from pathFrom to pathTo; a tile's list index is its position along
-        /// the route.
+        /// Route tiles in order from pathFrom through the waypoints to pathTo; a tile's list index
+        /// is its position along the route. A route that doubles back lists a tile more than once.
         /// </summary>
         private List<int> _validTiles;
         private ICollection<GameObject> _staticIndicators = new List<GameObject>();
@@ -50,11 +56,13 @@
             }
             
             if (oneWay) {
-                var maxTileIndex = int.MinValue;
+                var maxTileIndex = 0;
                 foreach (var tile in path) {
-                    var tileIndex = _validTiles.IndexOf(tile);
-                    if (tileIndex < 0) continue;
-                    if (tileIndex < maxTileIndex) {
+                    if (!_validTiles.Contains(tile)) continue;
+                    // Searching from the furthest position reached so far lets a tile that the
+                    // route visits twice match its later visit.
+                    var tileIndex = _validTiles.IndexOf(tile, maxTileIndex);
+                    if (tileIndex < 0) {
                         return false;
                     }
                     
@@ -72,13 +80,21 @@
             var networkName = network != null ? network.networkName : "Road";
             _networkInstance = ConnectivityNetworkManager.instance.GetNetwork(networkName);
             
-            var path = _networkInstance.buildingPathfinder.FindPath(pathFrom, pathTo);
-            if (!path.wasFound) {
-                Debug.LogErrorFormat("Can't find path between {0} and {1} in tutorial objective {2}.", pathFrom, pathTo, guid);
-                return;
-            }
-
-            _validTiles = new List<int>(path.tiles);
+            var stops = GetRouteStops();
+            var route = new List<int>();
+            for (var i = 0; i < stops.Count - 1; i++) {
+                var path = _networkInstance.buildingPathfinder.FindPath(stops[i], stops[i + 1]);
+                if (!path.wasFound) {
+                    Debug.LogErrorFormat("Can't find path between {0} and {1} in tutorial objective {2}.", stops[i], stops[i + 1], guid);
+                    return;
+                }
+
+                // Each later leg starts on the tile where the previous one ended, so its first tile
+                // is skipped to keep the joint from appearing twice in a row.
+                route.AddRange(path.tiles.Skip(i == 0 ? 0 : 1));
+            }
+
+            _validTiles = route;
             // Preview and indicators are built only after the route is stored, because both read
             // _validTiles.
             InitializePathPreview();
@@ -124,13 +140,28 @@
             var pathfinderArguments = _networkInstance.vehiclePathfinder.standardArguments.Clone();
             pathfinderArguments.options = PathfinderOptions.NONE;
             
-            var path = _networkInstance.vehiclePathfinder.FindPath(pathFrom, pathTo, pathfinderArguments);
-            // With no route yet, the indicators are recomputed so they mark the gaps left after
-            // this placement.
-            if (!path.wasFound) {
-                UpdateStaticIndicators();
-            }
-            return path.wasFound;
+            var stops = GetRouteStops();
+            for (var i = 0; i < stops.Count - 1; i++) {
+                var path = _networkInstance.vehiclePathfinder.FindPath(stops[i], stops[i + 1], pathfinderArguments);
+                // With a leg still missing, the indicators are recomputed so they mark the gaps
+                // left after this placement.
+                if (!path.wasFound) {
+                    UpdateStaticIndicators();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The tiles that bound the legs of the route: pathFrom, the waypoints in order, pathTo.
+        /// </summary>
+        private List<int> GetRouteStops() {
+            var stops = new List<int> { pathFrom };
+            stops.AddRange(waypoints);
+            stops.Add(pathTo);
+            return stops;
         }
 
         private void InitializePathPreview() {
@@ -211,7 +242,8 @@
         }
 
         private void AddStaticIndicator(int from, int to) {
-            var sortedPair = new Int2(from, to);
+            // The pair is ordered so that an edge the route crosses in both directions counts once.
+            var sortedPair = new Int2(Mathf.Min(from, to), Mathf.Max(from, to));
             // A pair that already has an indicator is skipped, so repeated blocks sharing an edge
             // create only one object.
             if (_staticIndicatorTilePair.Contains(sortedPair)) {
